The tolerance comparison between two sequences only understands relative tolerance: a differing numeric pair passes when its difference, taken as a percentage of the two values' mean, stays within the limit. This fails for values at or near zero. Two zeros that are not equal as items never pass. A reading of 0.001 against 0 is off by 200 percent, however small that is in practice. Callers need a way to ask for an absolute tolerance in the item's own unit. The present percentage behaviour must stay the default, so existing two-argument calls keep their results.

IsWithinTolerance first requires HasSameElements. It then walks every position. A pair of nulls is a match, a single null is a failure, and equal items pass. For a differing pair where both sides are NumericItem, it reads its own value, reads the other item in its own unit through GetValue(current.GetUnit()), and computes deviation as (own - converted) / ((own + converted) / 2d) * 100d. The pair passes when that number is not NaN and its absolute value does not exceed tolerance. Any other kind of differing pair fails at once.

The weakness lies in the formula. A percentage of the mean is a sensible measure when values sit well away from zero. The existing comment's example shows it: own 10 and converted 11 give about -9.52, which passes tolerance 10 and fails tolerance 5. Near zero the measure breaks down, and the code's own comments already admit two of the failure cases. Two zeros give 0/0, which is NaN, so the pair fails. That happens whenever the two items hold zero but are still not Equals, for example because they are stored in different units, though that depends on how NumericItem.Equals works and is probably the common way it arises. Own equal to minus converted divides by zero and fails for every finite tolerance. Small absolute differences around zero also become huge percentages. Own 0.001 against converted 0 gives 0.001 / 0.0005 * 100, which is 200, so that pair fails any tolerance under 200. Measurement-like data with a zero baseline cannot be compared usefully at all.

What callers lack is a second way of measuring deviation: the plain difference in the unit of this sequence's item. For that measure the examples above behave naturally. Two zeros give 0, which passes any tolerance that is not negative. 0.001 against 0 gives 0.001, which passes tolerance 0.01. Own 10 against converted 11 gives -1, which passes tolerance 1 and fails 0.5.

I add this as an optional trailing parameter, bool absolute = false, on IsWithinTolerance. Every call that passes two arguments today still compiles and still gets the percentage comparison, so no existing result changes. I considered making it a public field on the sequence, next to isReadOnly and label. That would tie the comparison mode to one of the two operands. A caller comparing a sequence against several others with different needs would then have to flip state between calls. The mode belongs to the comparison, not to the data, so a parameter fits better.

I also considered a separate method for the absolute comparison. It would duplicate the entire walk: the null handling, the Equals shortcut, the NumericItem checks and the unit conversion. That is nearly the whole body. The only thing that differs is the one line that turns own and converted into a deviation. So I pull that line into a private static helper, GetDeviation(own, converted, absolute). It returns own - converted in absolute mode and the existing percentage expression otherwise. The loop calls it in place of the inline formula and keeps the same pass test: not NaN and Abs(deviation) not above tolerance.

Both modes share that pass test, which keeps the edge cases consistent. In absolute mode, infinity minus infinity is NaN and fails. An infinite value against a finite one gives an infinite difference and fails for any finite tolerance. A NaN value on either side produces NaN and fails. A negative tolerance still lets only exactly matching items through, as it does today, because Abs of the deviation can never be at or below a negative number.

The unit of the absolute tolerance needs care. The other item is already converted into current.GetUnit(), so the difference is expressed in the unit of this sequence's item at that position. HasSameElements only checks the unit of the first element. In principle a later position can carry another unit, and the tolerance then applies in that position's own unit. I state this in the new doc comment, "in the unit of this sequence's item at that position". I do not try to enforce a single unit, because that would tighten the gate that Subtract and other callers share.

The comments around the formula must move with it. The inline comment with the 10/11 example and the remarks about 0/0 and division by zero describe the percentage formula. Once the formula lives in the helper, those comments no longer sit next to it. I move them into the helper's summary, add the matching absolute-mode examples there, and leave a short comment at the call site. That comment says a NaN deviation fails and an infinite one fails for any finite tolerance, and points to GetDeviation for when each arises. The comment about reading the other item in this item's unit stays where it is and stays true.

The class summary says IsWithinTolerance lets differing numeric items pass within a percentage. That would now be incomplete, so I extend it to mention the absolute amount in the unit of this sequence's item. IsWithinTolerance has no doc comment today. I give it one that sets out both modes and the rule that equal items and pairs of nulls always pass.

Nothing else in the class changes. HasSameElements keeps its exact logic, which matters because the grid code gates on it for both its row and column index sequences. Subtract does not use tolerance at all, so its modes, its ArgumentException and its default-filled results stay as they are. The sequence constructors and the public fields are untouched.

To see the difference, take one position where own is 0 and the other item also reads 0 in this unit but is not Equals, with tolerance 5. Today the percentage path computes 0/0 and returns false. With absolute true the deviation is 0 and the position passes. With the parameter left out, the result is still false exactly as before. For own 10 and converted 11 at tolerance 5, the default path gives about -9.52 and fails, while absolute mode gives -1 and passes.

A test should confirm that a two-argument call gives the same results as before for the 10/11 case at tolerances 10 and 5, and for two unequal zeros. It should check that absolute mode passes zeros, passes 10 against 11 at tolerance 1 and fails it at 0.5, and still fails NaN and infinite values. It should also confirm that absolute mode compares after unit conversion, so two items with the same quantity in different units pass at tolerance 0. Null handling and the requirement that differing items both be NumericItem should stay the same in both modes.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Fixed-length array of items with comparison and subtraction for numeric items. HasSameElements
 /// is the gate for the other two methods. IsWithinTolerance then walks every position and lets
-/// differing numeric items pass within a percentage. Subtract builds a new sequence of the same
-/// length, either by copying or by element-wise subtraction.
+/// differing numeric items pass within a percentage of their mean, or, when asked, within an
+/// absolute amount in the unit of this sequence's item. Subtract builds a new sequence of the
+/// same length, either by copying or by element-wise subtraction.
 /// </summary>
 internal sealed class Sequence<T> {
     public bool isReadOnly;
@@ -57,7 +58,14 @@
         }
         return true;
     }
-    public bool IsWithinTolerance(Sequence<T> other, double tolerance) {
+    /// <summary>
+    /// Compares position by position after HasSameElements. Equal items and pairs of nulls always
+    /// pass. Differing NumericItem pairs pass when their deviation does not exceed tolerance; any
+    /// other difference fails. By default the deviation is the difference as a percentage of the
+    /// mean of the two values. With absolute set, it is the plain difference, taken in the unit of
+    /// this sequence's item at that position, so values at or near zero can be compared as well.
+    /// </summary>
+    public bool IsWithinTolerance(Sequence<T> other, double tolerance, bool absolute = false) {
         NumericItem otherBrush = default;
         int index;
         if (!HasSameElements(other)) {
@@ -79,12 +87,9 @@
                         // The other item is read in this item's unit, so values held in different
                         // units are compared on one scale.
                         double converted = otherBrush.GetValue(current.GetUnit());
-                        // The difference is taken as a percentage of the mean. Own 10 and
-                        // converted 11 give -1/10.5*100, about -9.52, which passes tolerance 10
-                        // but fails tolerance 5.
-                        double deviation = (own - converted) / ((own + converted) / 2d) * 100d;
-                        // Two zeros give 0/0, which is NaN and fails. Own equal to minus converted
-                        // divides by zero, and the infinite result fails for any finite tolerance.
+                        double deviation = GetDeviation(own, converted, absolute);
+                        // A NaN deviation fails, and so does an infinite one for any finite
+                        // tolerance; see GetDeviation for when each arises.
                         if (double.IsNaN(deviation) || System.Math.Abs(deviation) > tolerance) {
                             return false;
                         }
@@ -95,6 +100,21 @@
             }
         }
         return true;
+    }
+    /// <summary>
+    /// Deviation of converted from own, signed as own minus converted. In relative mode the
+    /// difference is taken as a percentage of the mean: own 10 and converted 11 give
+    /// -1/10.5*100, about -9.52, which passes tolerance 10 but fails tolerance 5. Two zeros give
+    /// 0/0, which is NaN, and own equal to minus converted divides by zero and gives an infinite
+    /// result. In absolute mode the same pair gives -1, which passes tolerance 1 but fails
+    /// tolerance 0.5, and two zeros give 0, which passes any tolerance that is not negative.
+    /// Infinite or NaN values still give NaN or infinite deviations in absolute mode.
+    /// </summary>
+    private static double GetDeviation(double own, double converted, bool absolute) {
+        if (absolute) {
+            return own - converted;
+        }
+        return (own - converted) / ((own + converted) / 2d) * 100d;
     }
     /// <summary>
     /// This throws ArgumentException unless HasSameElements holds. Only sequences whose first item
